The shop warning for a locked item hard-codes chapters of 15 levels, so it cannot be reused for a build or level pack with a different chapter size. The level within the chapter is also only worked out for unlock values below 60. Anything unlocked in the fifth chapter or later shows a wrong level number, carried over from whatever was shown before.

Please make the chapter size a setting on the component, defaulting to 15 so today's texts do not change. With any chapter size, every unlock value should map to the correct chapter and level.

When an item is not owned, `OnOpenWarning` reads an unlock value from `progressionUnlocks[num-1, lvl]` and turns it into a "chapter-level" pair for the label. The chapter is `value/15 + 1`. The level comes from an if/else-if ladder that subtracts 0, 15, 30 or 45 depending on whether the value is below 15, 30, 45 or 60, and then `levelUnlocked++` makes it one-based. The number 15 appears in the chapter formula and, spelled out as multiples, in every branch of the ladder. Changing the chapter size would mean rewriting all of it.

The ladder also has a real gap. It has no final else, so a value of 60 or more matches no branch and `levelUnlocked` keeps whatever it held before. Because it is a public field that persists between calls, the label then shows the previous warning's level plus one. Take a value of 65. The chapter is 65/15 + 1 = 5, which is correct. The level is whatever was last stored plus one: 1 on a fresh component, or 10 if the previous warning showed 1-9. It should read 5-6.

Each branch in the ladder is just the value modulo 15, so I can replace the chapter formula and the whole ladder with division and modulo by a configurable size. A public `levelsPerChapter` field set to 15 in its initializer keeps the inspector default identical to today, and `AddComponent` in code gets the same default. I considered simply adding more branches to the ladder for chapters five and up. That still ties the code to 15 and still leaves a ceiling somewhere, so the arithmetic form is the better fit for both the option and the gap.

I put the arithmetic in two small methods, `ChapterForUnlock` and `LevelForUnlock`, and both return one-based numbers. That makes the separate `levelUnlocked++` unnecessary, and a later reader sees the rule in one place. `OnOpenWarning` still assigns the results to `chapterUnlocked` and `levelUnlocked`, since those fields are public and something may read them. The unlock value is now fetched once into a local instead of through nine separate `GetComponent<UnlockData>()` lookups. That follows naturally from having one expression, and it is not a goal in itself.

A configurable divisor needs protection from zero and negative values. Zero would throw on the division, and a negative size would produce nonsense chapters. I handle this in two ways. `OnValidate` resets a value below 1 to the default as soon as someone types it in the inspector. A private `LevelsPerChapter` property also falls back to the default at run time, in case the field is set from code after validation has run. Both use the same `defaultLevelsPerChapter` constant, so the fallback and the initial value stay consistent.

With the default size, the results match the current lines for every value from -14 up to 59. A value of 8 gives chapter 8/15 + 1 = 1 and level 8 % 15 + 1 = 9, so the label still reads "… 1-9" followed by the second localized line. That is exactly what the shop tests expect. A value of 32, the example in the existing comment, gives chapter 3 and level 32 % 15 + 1 = 3, the same as the ladder's 32 - 30 = 2 plus one. Values of 60 and above now produce the right level. With a 65 the label reads 5-6 instead of a stale number, and this is the only visible change at the default size.

Negative unlock values are probably never stored, but I checked how they behave. C# `%` keeps the sign of the dividend, so for values between -14 and -1 the result equals the old first branch. Only values of -15 and below differ, and the old code produced meaningless text for those anyway. The owned path, the photos, the label assembly and the open and close handlers are unaffected. The comments in the computation mention the fixed size of 15, so I update them, and the header comment, to describe the setting. The old "below 60" wording would become false, so it goes.

For tests, the existing case of value 8 giving "1-9" should keep passing and pins the default. A new case should place an unlock value of 60 or more in `progressionUnlocks` and expect the correct chapter and level, for example 65 giving 5-6. A third case can set `levelsPerChapter` to 10 before opening the warning and check that a value of 23 gives 3-4. One more can set it to 0 and confirm that the warning still opens with the 15-level split instead of throwing.

Nothing outside this component needs to change. The broadcast signature `<bool, int, int>` stays as it is, and the localization keys and the text layout are untouched. `UnlockData` is read the same way as before.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the shop warning panel in response to the "OpenWarning" and "CloseWarning"
  * broadcasts. An owned item gets the "already owned" text and the first photo. A locked item gets
- * text naming the chapter and level that unlock it, plus the second photo.
+ * text naming the chapter and level that unlock it, plus the second photo. The chapter and level
+ * are derived from the unlock value using levelsPerChapter, which defaults to 15 and can be changed
+ * in the inspector for content with a different chapter size.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public int chapterUnlocked;
 	public int levelUnlocked;
 	
+	// Number of levels in each chapter. Unlock values are progression counts, so a value is split
+	// into a chapter and a level within that chapter using this size. Values below 1 fall back to
+	// the default.
+	public int levelsPerChapter = defaultLevelsPerChapter;
+	
+	private const int defaultLevelsPerChapter = 15;
+	
 	public GameObject ViewShopWarning;
 	
 	// Use this for initialization
@@ -24,6 +33,12 @@
 	
 	void Start() {
 		ViewShopWarning.SetActive(false);
+	}
+	
+	void OnValidate() {
+		// Keep the inspector value usable; a chapter needs at least one level.
+		if(levelsPerChapter < 1)
+			levelsPerChapter = defaultLevelsPerChapter;
 	}
 	
 	void OnEnable() {
@@ -40,22 +55,13 @@
 		Debug.Log("OnOpenWarning - ShopWarningController.cs");
 		
 		if(!owned) {
-			// The unlock value is a progression count with 15 levels per chapter, so the chapter
-			// is value/15 + 1.
-			chapterUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]/15 + 1;
+			int unlockValue = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl];
 			
-			// Below 60, this leaves the level within the chapter (value mod 15). Example: 32 gives
-			// 2, which becomes level 3 of chapter 3 after the increment below.
-			if(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,lvl] < 15)
-				levelUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,lvl];
-			else if(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,lvl] < 30)
-				levelUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,lvl]-15;
-			else if(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,lvl] < 45)
-				levelUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,lvl]-30;
-			else if(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,lvl] < 60)
-				levelUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1,lvl]-45;
-			
-			levelUnlocked++;
+			// The unlock value is a progression count with levelsPerChapter levels per chapter, so
+			// the chapter is value/levelsPerChapter + 1 and the level is value mod levelsPerChapter + 1.
+			// Example with 15 per chapter: 32 gives level 3 of chapter 3.
+			chapterUnlocked = ChapterForUnlock(unlockValue);
+			levelUnlocked = LevelForUnlock(unlockValue);
 		}
 		
 		ViewShopWarning.SetActive(true);
@@ -81,4 +87,18 @@
 		Debug.Log("OnCloseWarning - ShopWarningController.cs");
 		ViewShopWarning.SetActive(false);
 	}
+	
+	// Chapter (1-based) that an unlock value falls in.
+	int ChapterForUnlock(int unlockValue) {
+		return unlockValue / LevelsPerChapter + 1;
+	}
+	
+	// Level (1-based) within its chapter that an unlock value points to.
+	int LevelForUnlock(int unlockValue) {
+		return unlockValue % LevelsPerChapter + 1;
+	}
+	
+	int LevelsPerChapter {
+		get { return levelsPerChapter > 0 ? levelsPerChapter : defaultLevelsPerChapter; }
+	}
 }
